Each value the voucher statement report receives is set up by its own copy of the same handful of statements. The rule for when English names are used is spelled out four separate times, and the two dates are parsed once for the report and again for the query. Adding a report value or adjusting the language rule means careful copying, and a missed copy would give a report whose heading, language and data disagree. Please make each report value a single short statement, decide the language rule once, and use the same two dates throughout. Reports must come out exactly as they do now.

The method that builds the statement report hands thirteen named values to Crystal Reports. For each one it declares a ParameterField and a ParameterDiscreteValue, sets the Name, sets the Value, adds the discrete value to CurrentValues and adds the field to ParaFields. Only the name and the value differ from one to the next. Everything else is ceremony, and it buries the few decisions that matter, such as which name to print and which language number to send.

The ceremony is also easy to get wrong. Every copy mentions its own pair of variables several times, so someone who adds a value by copying a neighbour has to rename each mention. If one is missed, for example the argument to ParaFields.Add, the code still compiles, because the older variable is still in scope with the right type. The mistake then only shows when the report runs.

The language rule is the more serious repetition. The test that LanguageIdReportsGroup1 is 2 and LanguageId is 1 appears for the school name, the sanstha name, the cash book name and the Language parameter. These four have to agree, since they describe one report. If the rule ever changes and three of the four places follow, the report prints an English heading over a page that believes it is in the other language, or the reverse.

The dates have a milder version of the same problem. The TDateFrom and TDateTo parameters come from Convert.ToDateTime on the text of the two pickers, and both stored procedure calls parse that same text again. The results match today only because each place uses the same expression. The period the report prints and the period the query selects should be one pair of values, not two pairs that happen to be equal.

I want one small private method, fnAddParameter, that takes the collection, a name and a value and does the five steps. It is static because it needs nothing from the form. Its value argument is an object, which is what ParameterDiscreteValue.Value already accepts from the present code: strings, dates and integers all go into it. Nothing about the type of each value changes on the way through.

I considered a table of names and values walked by a loop. It would be shorter still, but the comments explaining the cash book text, the statement number and the language would have to squeeze into an initializer, and the lookup of the English cash book name would sit awkwardly there. A plain call per value keeps the sequence readable and leaves room for a comment where one is needed. Splitting the whole method into several stages is also possible, but it solves a different problem.

The language rule becomes a local named UseEnglish, computed once before the first value is added. The school, sanstha and cash book names each pick between two sources on it. The cash book case needs care: fnGetRojkirdNameEng is probably a database lookup, so it must still run only when English is wanted. A conditional expression evaluates just the chosen side, so the lookup stays off the ordinary path, as it is with the present if statement.

The Language number has two ways to become 2, and they must not be merged carelessly. With LanguageIdReportsGroup1 at 2 and LanguageId at 1, the present code starts at 1 and the first if raises it to 2; the new expression sees UseEnglish as true and gives 2. With LanguageId at 2 and the group at 1, the first test fails and the second if gives 2; the new expression has UseEnglish false but LanguageId == 2 true, so again 2.

The other corners follow. LanguageId 1 with the group at 1 gives 1 both ways, and so does a LanguageId of 3 with any group. The telling one is both settings at 2: Language is 2, yet the names stay the default ones, because the English rule requires LanguageId to be 1. That is why I keep the LanguageId == 2 test out of UseEnglish. Folding it in would switch the three names as well, and that would be a change in what prints.

For the dates, take a day-first culture and pickers showing 01/04/2024 and 30/04/2024. Today the parameter code yields 1 April and 30 April 2024 at midnight, and the query code parses the strings again to the same two instants. With the new locals TDateFrom and TDateTo the parsing happens once, and both the report parameters and pTDateFrom and pTDateTo receive those instants. Convert.ToDateTime remains the parser, so the culture handling does not move.

Failure on the dates also keeps its shape. If a picker's text cannot be parsed, the present code throws while it is still filling ParaFields, before the collection reaches the viewer, and the new code throws at the same stage. The second parse in the query therefore never catches anything the first one missed. I leave the integer conversion of the cash book's SelectedValue where it is in each query, because pulling it forward would make it run earlier in the default-language case, and I have no reason to move that.

Names and order are the contract with the report file, so both stay. SchoolName, SansthaName, TDateFrom, TDateTo, Rojkird, Version, Language, LanguageDefault, PageWise, LanguageDateNumber, StatementNo, ReportType and SansthaNameNoDisplay are added with the same spelling and in the same sequence. StatementNo continues to carry the combo's display text, while the conversion for the stored procedure stays with the query. The comments that explain these choices move along with the values, reworded where they speak of a repeated test or a second parse.

Nothing outside needs to follow. The home screen creates this form with its parameterless constructor, and that is untouched; the new method is private and the new locals live inside the report method. The stored procedures receive the same parameter names and the same date values as before, so the database side has no part in this.

A test should pin the full list of names with their values for four language settings: group 2 with LanguageId 1, group 1 with LanguageId 1, group 1 with LanguageId 2, and both at 2. It should check that the three names and the Language number agree with the behaviour above, and that the English cash book lookup runs only in the first case. A further check should compare the two report dates with the two query dates in both report modes. The form reads static settings and a live viewer, so this is probably easiest as a manual comparison of rendered reports.

@@ -105,6 +105,21 @@
         #region All Functions Section
 
         /// <summary>
+        /// Adds one named report parameter with a single discrete value to the collection. The
+        /// name must match a parameter defined in the report.
+        /// </summary>
+        private static void fnAddParameter(ParameterFields ParaFields, string ParaName, object ParaValue)
+        {
+            ParameterField Para = new ParameterField();
+            ParameterDiscreteValue Discrete = new ParameterDiscreteValue();
+
+            Para.Name = ParaName;
+            Discrete.Value = ParaValue;
+            Para.CurrentValues.Add(Discrete);
+            ParaFields.Add(Para);
+        }
+
+        /// <summary>
         /// Fills the viewer's parameter collection first, then runs the query, and assigns the
         /// report last.
         /// </summary>
@@ -112,149 +127,46 @@
         {
            
             ParameterFields ParaFields = new ParameterFields();
-            ParameterField ParaSchoolName = new ParameterField();
-            ParameterDiscreteValue DiscreteSchoolName = new ParameterDiscreteValue();
-
-            ParaSchoolName.Name = "SchoolName";
-            DiscreteSchoolName.Value = Shared.SchoolNameWV;
-            // The English school name is used only when LanguageIdReportsGroup1 is 2 and
-            // LanguageId is 1. The same test picks English for the sanstha name, the cash book
-            // name and the Language parameter below.
-            if (Settings.LanguageIdReportsGroup1 == 2 && Settings.LanguageId == 1)
-            {
-                DiscreteSchoolName.Value = Shared.SchoolNameWVEng;
-            }
-            ParaSchoolName.CurrentValues.Add(DiscreteSchoolName);
-            ParaFields.Add(ParaSchoolName);
-
-            ParameterField ParaSansthaName = new ParameterField();
-            ParameterDiscreteValue DiscreteSansthaName = new ParameterDiscreteValue();
-
-            ParaSansthaName.Name = "SansthaName";
-            DiscreteSansthaName.Value = Shared.SansthaNameWV;
-            if (Settings.LanguageIdReportsGroup1 == 2 && Settings.LanguageId == 1)
-            {
-                DiscreteSansthaName.Value = Shared.SansthaNameWVEng;
-            }
-            ParaSansthaName.CurrentValues.Add(DiscreteSansthaName);
-            ParaFields.Add(ParaSansthaName);
-
-            ParameterField ParaDateFrom = new ParameterField();
-            ParameterDiscreteValue DiscreteDateFrom = new ParameterDiscreteValue();
-
-            ParaDateFrom.Name = "TDateFrom";
-            // Parses the picker's displayed short-format text with the current culture. The value
-            // therefore carries the date only, with no time part. The query below parses the same
-            // text the same way.
-            DiscreteDateFrom.Value = Convert.ToDateTime(dtpTDateFrom.Text);
-            ParaDateFrom.CurrentValues.Add(DiscreteDateFrom);
-            ParaFields.Add(ParaDateFrom);
-
-            ParameterField ParaDateTo = new ParameterField();
-            ParameterDiscreteValue DiscreteDateTo = new ParameterDiscreteValue();
-
-
-            ParaDateTo.Name = "TDateTo";
-            DiscreteDateTo.Value = Convert.ToDateTime(dtpTDateTo.Text);
-            ParaDateTo.CurrentValues.Add(DiscreteDateTo);
-            ParaFields.Add(ParaDateTo);
-
-
-
-            ParameterField ParaRojkirdId = new ParameterField();
-            ParameterDiscreteValue DiscreteRojkirdId = new ParameterDiscreteValue();
-
-
-            ParaRojkirdId.Name = "Rojkird";
+            // The English names are used only when LanguageIdReportsGroup1 is 2 and LanguageId is
+            // 1. This one answer serves the school name, the sanstha name, the cash book name and
+            // the Language parameter.
+            bool UseEnglish = Settings.LanguageIdReportsGroup1 == 2 && Settings.LanguageId == 1;
+
+            fnAddParameter(ParaFields, "SchoolName", UseEnglish ? Shared.SchoolNameWVEng : Shared.SchoolNameWV);
+            fnAddParameter(ParaFields, "SansthaName", UseEnglish ? Shared.SansthaNameWVEng : Shared.SansthaNameWV);
+
+            // Parses the pickers' displayed short-format text with the current culture. The values
+            // therefore carry the date only, with no time part. The report parameters and the
+            // query below share them.
+            DateTime TDateFrom = Convert.ToDateTime(dtpTDateFrom.Text);
+            DateTime TDateTo = Convert.ToDateTime(dtpTDateTo.Text);
+
+            fnAddParameter(ParaFields, "TDateFrom", TDateFrom);
+            fnAddParameter(ParaFields, "TDateTo", TDateTo);
+
             // Passes the cash book's display text. In the English case it passes a name looked up
             // from the numeric SelectedValue instead.
-            DiscreteRojkirdId.Value = cbxRojkirdId.Text;
-            if (Settings.LanguageIdReportsGroup1 == 2 && Settings.LanguageId == 1)
-            {
-                DiscreteRojkirdId.Value = clsRojkird.fnGetRojkirdNameEng(Convert.ToInt32(cbxRojkirdId.SelectedValue));
-            }
-            ParaRojkirdId.CurrentValues.Add(DiscreteRojkirdId);
-            ParaFields.Add(ParaRojkirdId);
-
-
-            ParameterField ParaVersion = new ParameterField();
-            ParameterDiscreteValue DiscreteVersion = new ParameterDiscreteValue();
-
-            ParaVersion.Name = "Version";
-            DiscreteVersion.Value = Shared.Version;
-            ParaVersion.CurrentValues.Add(DiscreteVersion);
-            ParaFields.Add(ParaVersion);
-
-            ParameterField ParaLanguage = new ParameterField();
-            ParameterDiscreteValue DiscreteLanguage = new ParameterDiscreteValue();
-
-            // Language resolves as follows. LanguageId 1 with report group 2 gives 2. LanguageId 2
-            // gives 2 whatever the group. LanguageId 1 with any other group gives 1, and so does
-            // any other LanguageId.
-            ParaLanguage.Name = "Language";
-            DiscreteLanguage.Value = 1;
-            if (Settings.LanguageIdReportsGroup1 == 2 && Settings.LanguageId == 1)
-            {
-                DiscreteLanguage.Value = 2;
-            }
-            if (Settings.LanguageId == 2)
-            {
-                DiscreteLanguage.Value = 2;
-            }
-            ParaLanguage.CurrentValues.Add(DiscreteLanguage);
-            ParaFields.Add(ParaLanguage);
-
-            ParameterField ParaDefLanguage = new ParameterField();
-            ParameterDiscreteValue DiscreteDefLanguage = new ParameterDiscreteValue();
-
-            ParaDefLanguage.Name = "LanguageDefault";
-            DiscreteDefLanguage.Value = Settings.LanguageId;
-            ParaDefLanguage.CurrentValues.Add(DiscreteDefLanguage);
-            ParaFields.Add(ParaDefLanguage);
-
-            ParameterField ParaPageWise = new ParameterField();
-            ParameterDiscreteValue DiscretePageWise = new ParameterDiscreteValue();
-
-            ParaPageWise.Name = "PageWise";
-            DiscretePageWise.Value = Settings.PageWise;
-            ParaPageWise.CurrentValues.Add(DiscretePageWise);
-            ParaFields.Add(ParaPageWise);
-
-
-            ParameterField ParaLanguageDateNumber = new ParameterField();
-            ParameterDiscreteValue DiscreteLanguageDateNumber = new ParameterDiscreteValue();
-
-            ParaLanguageDateNumber.Name = "LanguageDateNumber";
-            DiscreteLanguageDateNumber.Value = Settings.LanguageIdDateNumber;
-            ParaLanguageDateNumber.CurrentValues.Add(DiscreteLanguageDateNumber);
-            ParaFields.Add(ParaLanguageDateNumber);
-
-            ParameterField ParaStatementNo = new ParameterField();
-            ParameterDiscreteValue DiscreteStatementNo = new ParameterDiscreteValue();
-
-
-            ParaStatementNo.Name = "StatementNo";
+            fnAddParameter(ParaFields, "Rojkird", UseEnglish
+                ? clsRojkird.fnGetRojkirdNameEng(Convert.ToInt32(cbxRojkirdId.SelectedValue))
+                : cbxRojkirdId.Text);
+
+
+            fnAddParameter(ParaFields, "Version", Shared.Version);
+
+            // Language is 2 when the English names are used, and also when LanguageId is 2 whatever
+            // the report group. Every other combination gives 1.
+            fnAddParameter(ParaFields, "Language", (UseEnglish || Settings.LanguageId == 2) ? 2 : 1);
+
+            fnAddParameter(ParaFields, "LanguageDefault", Settings.LanguageId);
+            fnAddParameter(ParaFields, "PageWise", Settings.PageWise);
+            fnAddParameter(ParaFields, "LanguageDateNumber", Settings.LanguageIdDateNumber);
+
             // The report receives the combo's display text. The stored procedure below gets its
             // SelectedValue converted to an integer.
-            DiscreteStatementNo.Value = cbxStatementType.Text;
-            ParaStatementNo.CurrentValues.Add(DiscreteStatementNo);
-            ParaFields.Add(ParaStatementNo);
-
-            ParameterField ParaReportType = new ParameterField();
-            ParameterDiscreteValue DiscreteReportType = new ParameterDiscreteValue();
-
-            ParaReportType.Name = "ReportType";
-            DiscreteReportType.Value = Shared.ReportType;
-            ParaReportType.CurrentValues.Add(DiscreteReportType);
-            ParaFields.Add(ParaReportType);
-
-            ParameterField ParaSansthaNameNoDisplay = new ParameterField();
-            ParameterDiscreteValue DiscreteSansthaNameNoDisplay = new ParameterDiscreteValue();
-
-            ParaSansthaNameNoDisplay.Name = "SansthaNameNoDisplay";
-            DiscreteSansthaNameNoDisplay.Value = Settings.SansthaNameNoDisplay;
-            ParaSansthaNameNoDisplay.CurrentValues.Add(DiscreteSansthaNameNoDisplay);
-            ParaFields.Add(ParaSansthaNameNoDisplay);
+            fnAddParameter(ParaFields, "StatementNo", cbxStatementType.Text);
+
+            fnAddParameter(ParaFields, "ReportType", Shared.ReportType);
+            fnAddParameter(ParaFields, "SansthaNameNoDisplay", Settings.SansthaNameNoDisplay);
 
 
             // The parameters are attached before ReportSource is set, so the report opens with
@@ -272,8 +184,8 @@
                     , new MySql.Data.MySqlClient.MySqlParameter("pSchoolId", Shared.SchoolId)
                     , new MySql.Data.MySqlClient.MySqlParameter("pSansthaId", Shared.SansthaId)
                     , new MySql.Data.MySqlClient.MySqlParameter("pRojkirdId", Convert.ToInt32(cbxRojkirdId.SelectedValue))
-                    , new MySql.Data.MySqlClient.MySqlParameter("pTDateFrom", Convert.ToDateTime(dtpTDateFrom.Text))
-                    , new MySql.Data.MySqlClient.MySqlParameter("pTDateTo", Convert.ToDateTime(dtpTDateTo.Text)));
+                    , new MySql.Data.MySqlClient.MySqlParameter("pTDateFrom", TDateFrom)
+                    , new MySql.Data.MySqlClient.MySqlParameter("pTDateTo", TDateTo));
             }else
             {
                 ds = MySQL_Helper.GetDataSet(CommandType.StoredProcedure, "SelectVouchersListByPercentageType", "Vouchers"
@@ -281,8 +193,8 @@
                     , new MySql.Data.MySqlClient.MySqlParameter("pSchoolId", Shared.SchoolId)
                     , new MySql.Data.MySqlClient.MySqlParameter("pSansthaId", Shared.SansthaId)
                     , new MySql.Data.MySqlClient.MySqlParameter("pRojkirdId", Convert.ToInt32(cbxRojkirdId.SelectedValue))
-                    , new MySql.Data.MySqlClient.MySqlParameter("pTDateFrom", Convert.ToDateTime(dtpTDateFrom.Text))
-                    , new MySql.Data.MySqlClient.MySqlParameter("pTDateTo", Convert.ToDateTime(dtpTDateTo.Text)));
+                    , new MySql.Data.MySqlClient.MySqlParameter("pTDateFrom", TDateFrom)
+                    , new MySql.Data.MySqlClient.MySqlParameter("pTDateTo", TDateTo));
             }
 
             CrystalDecisions.CrystalReports.Engine.ReportDocument rpt;
